Renaming a mailbox today means passing the complete new path as plain text. Renaming "INBOX/Sub" to "Work" therefore moves it to the top level. To change only the last segment, or to put a mailbox under another parent, a caller has to rebuild the path by hand, and the hierarchy delimiter is not public. Please let callers change just the mailbox's own name while it stays under its current parent. Also let them move a mailbox, keeping its name, under another mailbox or to the top level, and expose the parent's path. Invalid requests should be refused without contacting the server.

Right now `Rename(string name)` takes plain text, runs it through `EncodeModifiedUtf7` and sends it as the whole new path. After a successful command it stores that value in `EncodeName`. Nothing in the method knows the mailbox's position in the hierarchy. For a mailbox whose `EncodeName` is "INBOX/Sub" with '/' as `Delimiter`, `Rename("Work")` sends a RENAME to "Work" and the mailbox lands at the top level. Keeping it in place takes `Rename("INBOX/Work")`, and the caller has to know both the parent path and the delimiter. `Delimiter` is internal, so outside code cannot find it. Moving a mailbox under another one has the same problem.

Renaming itself already works: it groups the information command with the rename, checks `IsSecure` and `IsFailed`, and either refreshes the client (INBOX) or lets the client rename the children before `EncodeName` changes. I want all new operations to go through that same path. So I move the body of `Rename` into a private `RenameTo` that takes an already encoded full name. `Rename` encodes and forwards, so its behaviour for existing callers stays the same. The `encoded_name` local becomes the parameter, and every later use keeps its meaning, including the "Set last" ordering that the child rename relies on.

Both new operations need the parent's encoded path, which is the part of `EncodeName` before the last `Delimiter`. I add an internal `ParentEncodeName` for that and a public `ParentName` that decodes it through `DecodeFolderName`, the same way `FullName` does. For a top-level name, or when `Delimiter` is '\0' (the mailbox factory sets that when the server reports no delimiter), there is no parent and both return null. If the name's only delimiter is a leading one, `LastIndexOf` gives 0 and the parent is the empty string. That keeps the leading delimiter when the mailbox is rebuilt, so the path is not silently changed.

`RenameLeaf(string name)` encodes only the new segment and joins it onto `ParentEncodeName` with `Delimiter`. With no parent it uses the encoded segment alone. For "INBOX/Sub", `RenameLeaf("Work")` gives "INBOX/Work". `RenameLeaf("あ")` gives "INBOX/&MEI-", because U+3042 turns into "MEI" through the byte-swapped UTF-16 base64 already in `ToBase64`. At the top level, `RenameLeaf("Work")` on "Drafts" gives "Work", exactly what `Rename("Work")` gives.

A leaf name has to stay one segment. If the caller's text contains the delimiter, the result would nest a level deeper, which is what `Rename` is for. An empty name would produce a path ending in the delimiter, which servers reject or interpret oddly. In both cases `RenameLeaf` returns false and sends nothing. I check for the delimiter in the plain text, not the encoded text. The delimiter is a single-byte character, so `EncodeModifiedUtf7` copies it unchanged, and checking before encoding is equivalent and easier to follow.

`MoveTo(Mailbox parent)` keeps the mailbox's own segment, taken from `Name`, which already returns the last delimiter-separated part still in server form. It then puts that segment under `parent.EncodeName`. Because `Name` is already encoded, it must not go through `EncodeModifiedUtf7` again; otherwise an "&" in "&MEI-" would become "&-". A null parent means the top level, so the target is just `Name`. Moving "INBOX/Sub" under a mailbox whose `EncodeName` is "Archive" gives "Archive/Sub". `MoveTo(null)` gives "Sub".

`MoveTo` has three refusals. First, when `Delimiter` is '\0' and a parent is given, there is no way to nest a name, so it returns false. Without this check the result would contain a NUL character. Second, moving a mailbox into itself or into one of its descendants would create a cycle that servers refuse. So a private `IsSelfOrAncestorOf` compares `EncodeName` with the target's name and, using an ordinal comparison, with the prefix `EncodeName + Delimiter`. The trailing delimiter in that prefix matters: "INBOX/Sub" must not count as an ancestor of "INBOX/Subway". Third, when the computed target equals the current `EncodeName`, the mailbox is already where the caller asked. Sending RENAME to the same name would only draw an error, so `MoveTo` returns true without sending anything. This covers `MoveTo(null)` on a top-level mailbox and a move to the current parent.

For the join I use this mailbox's `Delimiter`, not the parent's. Both come from the same server listing, so they should agree. Using `this.Delimiter` also keeps the '\0' check and the join consistent with each other. C# turns `string + char` into a string, so the join needs no conversion.

I considered giving `Rename` a boolean overload such as "keep parent". That would be easy to misread at the call site, and it would not cover moves. Two named methods say what they do. I also considered changing `Rename` itself to keep the parent, but that would change what every current caller gets, which is not acceptable. `Rename` keeps its full-path meaning, and I make that explicit in its param doc and comment.

Renaming INBOX still refreshes the whole client list inside `RenameTo`, whichever public method started it. The child renaming still receives the full new encoded name, as before, so children follow a leaf rename or a move the same way they follow `Rename`. Failures still return false and leave `EncodeName` unchanged.

The class header comment says that Rename and Delete send commands. I extend it to mention the two new operations and what each keeps, so the overview stays accurate. Each new method gets a Japanese summary in the file's existing style.

Tests should cover the following. `RenameLeaf` keeps the parent, including a non-ASCII leaf encoded as "&MEI-". `RenameLeaf` refuses an empty name and a name containing the delimiter without sending a command. `MoveTo(null)` lifts "INBOX/Sub" to "Sub". A move under "Archive" produces "Archive/Sub". A move into itself or into "INBOX/Sub/Deep" returns false. A move to the current parent returns true with no command sent. "INBOX/Subway" is still a valid target for "INBOX/Sub". `ParentName` is null for top-level mailboxes and for a '\0' delimiter, and is decoded for nested ones. `Rename` with a full path must behave exactly as it does today.

@@ -2,8 +2,10 @@
  * Represents one IMAP mailbox on the connection held in Client, carrying the name, counts and UID
  * validity that the client's information command fills in. Reading MailDatas first refreshes that
  * information, and it keeps its cached message list only while the UID validity and the message
- * count are unchanged. Rename and Delete send their commands and then bring the client's mailbox
- * list up to date. Names travel in the server's modified UTF-7 form: EncodeModifiedUtf7 builds
+ * count are unchanged. Rename, RenameLeaf, MoveTo and Delete send their commands and then bring the
+ * client's mailbox list up to date; RenameLeaf keeps the mailbox under its current parent and
+ * MoveTo keeps its name while placing it under another mailbox or at the top level. Names travel
+ * in the server's modified UTF-7 form: EncodeModifiedUtf7 builds
  * that form from plain text and DecodeFolderName turns it back. Progress from a client data
  * transfer is passed on through DataForward.
  */
@@ -180,6 +182,38 @@
 			}
 		}
 		/// <summary>
+		/// 現在のメールボックスの上位のメールボックスのフルパスを、サーバーで使用される形式で取得
+		/// </summary>
+		internal string ParentEncodeName
+		{
+			get
+			{
+				// The part before the last delimiter, or null for a top-level mailbox or for a
+				// server that reports no delimiter.
+				if (this.Delimiter == '\0')
+				{
+					return null;
+				}
+				int index = this.EncodeName.LastIndexOf(this.Delimiter);
+				if (index < 0)
+				{
+					return null;
+				}
+				return this.EncodeName.Substring(0, index);
+			}
+		}
+		/// <summary>
+		/// 現在のメールボックスの上位のメールボックスのフルパスを取得（最上位であれば null）
+		/// </summary>
+		public string ParentName
+		{
+			get
+			{
+				string parent = this.ParentEncodeName;
+				return parent == null ? null : DecodeFolderName(parent);
+			}
+		}
+		/// <summary>
 		/// メールボックスに存在するメールの数を取得
 		/// </summary>
 		public int ExistsCount
@@ -330,13 +364,69 @@
 		/// <summary>
 		/// メールボックスの名前を変更する
 		/// </summary>
-		/// <param name="name">新しいメールボックス名</param>
+		/// <param name="name">新しいメールボックスのフルパス</param>
 		/// <returns>真であれば成功</returns>
 		public bool Rename(string name)
 		{
 			// Callers pass plain text, which is converted to the server form before it is sent and
-			// stored.
-			string encoded_name = EncodeModifiedUtf7(name);
+			// stored. The name is the whole new path, delimiters included.
+			return this.RenameTo(EncodeModifiedUtf7(name));
+		}
+		/// <summary>
+		/// 上位のメールボックスを変えずに、メールボックス名だけを変更する
+		/// </summary>
+		/// <param name="name">新しいメールボックス名（区切り文字を含まない）</param>
+		/// <returns>真であれば成功</returns>
+		public bool RenameLeaf(string name)
+		{
+			// A leaf name that is empty or holds the delimiter would not stay a single segment,
+			// so it is refused without sending anything.
+			if (string.IsNullOrEmpty(name) || (this.Delimiter != '\0' && name.IndexOf(this.Delimiter) >= 0))
+			{
+				return false;
+			}
+
+			string encoded_leaf = EncodeModifiedUtf7(name);
+			string parent = this.ParentEncodeName;
+			if (parent == null)
+			{
+				return this.RenameTo(encoded_leaf);
+			}
+			return this.RenameTo(parent + this.Delimiter + encoded_leaf);
+		}
+		/// <summary>
+		/// メールボックス名を変えずに、指定したメールボックスの下位へ移動する
+		/// </summary>
+		/// <param name="parent">移動先の上位のメールボックス。null であれば最上位へ移動する</param>
+		/// <returns>真であれば成功</returns>
+		public bool MoveTo(Mailbox parent)
+		{
+			// Name is already in server form, so it is joined as it is and not encoded again.
+			string target;
+			if (parent == null)
+			{
+				target = this.Name;
+			}
+			else
+			{
+				// A server without a hierarchy delimiter has no place to nest the mailbox, and a
+				// mailbox cannot be moved into itself or into one of its own descendants.
+				if (this.Delimiter == '\0' || this.IsSelfOrAncestorOf(parent))
+				{
+					return false;
+				}
+				target = parent.EncodeName + this.Delimiter + this.Name;
+			}
+
+			// Already in place: nothing is sent.
+			if (target == this.EncodeName)
+			{
+				return true;
+			}
+			return this.RenameTo(target);
+		}
+		private bool RenameTo(string encoded_name)
+		{
 
 			DataCommandBase getInfoCommand = Client.Session.Mailbox_GetInformation(this);
 			RenameMailboxCommand reMailboxCommand = new RenameMailboxCommand(this, encoded_name);
@@ -364,6 +454,12 @@
 			// Set last, so that the child rename above still sees the old name.
 			EncodeName = encoded_name;
 			return true;
+		}
+		private bool IsSelfOrAncestorOf(Mailbox other)
+		{
+			// The trailing delimiter keeps "INBOX/Sub" from matching "INBOX/Subway".
+			return other.EncodeName == this.EncodeName
+				|| other.EncodeName.StartsWith(this.EncodeName + this.Delimiter, StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// メールボックスを削除する
